Replacing a texture on a material gives up the old texture before the new one is secured, so the material can point at a freed texture, and a failed swap leaves the old one due for a second release. Swaps should never leave a property without a held texture.

When a property already has a texture and a different one arrives, SetTexture calls References.Release on textureOld first, then grabs the new texture and writes it into _Textures, and only after that hands texture.Engine to the Unity material. Between the first and last of these steps, the Unity material still points at a texture whose reference we have given up. If ours was the last one, that texture is probably freed at that moment.

The order also breaks the table's bookkeeping. Say _MainTex holds A with a count of 1 and the caller sets B. Today A drops to 0 and B is grabbed afterwards. If that grab throws, the entry still names A, although its reference is gone, so a later swap or the final cleanup would release A again. A similar risk exists if B depends on something only A keeps alive, which I can only call possible, since it rests on the texture classes. With the new order B is grabbed first, the entry and the Unity material move to B, and A goes from 1 to 0 last. If the grab throws, the entry, the Unity material and A's count all stay as they were.

I keep the branches and move only the release to the end, rather than wrapping the swap in a catch that restores state: once A has been freed, there is nothing to restore. TryGetValue leaves textureOld null for a name not yet in the table, so a null test is enough to tell a first assignment from a replacement. Setting the same instance still returns early with no change in count. One gap remains: if reading Engine throws after the grab, A's reference is leaked, which is milder than a double release. The comment above the lookup describes the old order, so it has to change too.

A test should use a counting fake texture and check that B's grab comes before A's release, that A is released exactly once, that a first assignment releases nothing, and that a throwing grab leaves A held.

@@ -86,8 +86,9 @@
 			ITexture textureOld;
 
 			// Setting the same texture instance again returns early and keeps its single
-			// reference. A different texture releases the old reference before the new one is
-			// grabbed, so each property holds exactly one reference.
+			// reference. A different texture is grabbed and assigned before the old reference is
+			// released, so each property holds exactly one reference once the call returns and
+			// a failed grab leaves the old texture in place.
 			if ( this._Textures.TryGetValue( name, out textureOld ) )
 			{
 				if ( textureOld == texture )
@@ -95,7 +96,6 @@
 					return this;
 				}
 
-				References.Release( textureOld );
 				this._Textures[ name ] = texture.GrabReference();
 			}
 			else
@@ -104,6 +104,13 @@
 			}
 
 			this._Material.SetTexture( name, texture.Engine );
+
+			// Released last, because the release may free the old texture and the Unity material
+			// must not point at it by then. It is null when the property had no texture yet.
+			if ( textureOld != null )
+			{
+				References.Release( textureOld );
+			}
 
 			return this;
 		}
